Simplify VisualElementComponent without changing where anything ends up on screen. Refresh is harder to follow than its job warrants. All of its work sits inside one long type condition, it handles a "mask" type that the same condition already excludes, and it stores a grandparent transform that nothing reads. The steps for the parent and for the object itself are also interleaved. Intersects fetches the sprite once to check it and again to use it. Placement, scale, offsets, the accepted types and the ray test must all stay as they are, so that the next person to adjust positioning can trust what they read.

Refresh does two things. It places the parent, held in rotationTransform, by cell, rotation, scale and offset, and it resets its own transform to identity beneath that parent. Both are simple, but the code hides them. The whole body is nested under a check for "movieclip", "image" or "colored", and the writes to the two transforms alternate, so I have to read every line to learn which object is being moved.

Some of the code decides nothing. zOffset is chosen with a test for type "mask", yet that line only runs once the type is known to be one of the three accepted names, so the -1 can never be picked. offsetTransform is private, is assigned in the first-run block and takes no part in the placement that follows. The init flag only records that rotationTransform has been filled in, which the field can say for itself, just as Intersects already does with _spriteRenderer.

I turn the type check into an early return. The condition becomes three inequalities joined with "and", the exact negation of the present three equalities joined with "or", so a null or unknown type still does nothing. The mask test goes and zOffset is passed straight to Translate. I do not want to make "mask" an accepted type so that the -1 comes alive: that would start moving elements which Refresh leaves alone today, and that is a behaviour decision, not a tidy-up.

For the parent I keep the lookup lazy, on the first Refresh that gets past the type check. Moving it to Awake looks neater, but the scatter rendering code attaches this component with AddComponent, where Awake normally runs at once, and the object may not have its final parent by then. With the null check, a parent that has been found is kept even if the object is later moved under another one, as the flag does now. An object with no parent still fails on the first use of the missing transform. The one theoretical difference is a stored parent that is destroyed while this object survives elsewhere: the present code keeps using the dead reference, and the new check looks the parent up again. I consider that harmless.

Order matters in one respect. Translate with Space.Self moves along the parent's own axes, so the rotation has to be set before it, and the offset has to come after localPosition or it would be overwritten. I keep position, rotation, scale and translate in that sequence. The three writes to this object's own local values can move to the end, because setting a child's local values does not affect its parent.

Take an "image" element with cell X 3 and Y 5, scale 2, offsetX 90, offsetY 45 and zOffset 1. Unflipped, the present lines give the parent a localPosition of (3, 0, -5) and then translate it by (2, -1, 1). Flipped, the position is (5, 0, -3) and the scale is (-2.04, 2.04, 2.04), with the same translation. The new lines give the same values in both cases. An element of type "mask" is left untouched before and after.

In Intersects the guard reads the renderer's sprite, and the next statement reads it again. I fetch it once, treating a missing renderer as a missing sprite, and test that single value. Both situations still return false, and the bounds are still built from the same sprite, so picking does not change.

A test should pin the flipped and unflipped placements above, and check that a second Refresh yields the same position instead of adding the offset twice, which holds because localPosition is reset each time. It should also confirm that a "mask" element leaves its parent alone, and that Intersects returns false both without a SpriteRenderer and with one that has no sprite. The public members keep their names and signatures, so callers need no change.

@@ -11,42 +11,38 @@
 public class VisualElementComponent : MonoBehaviour
 {
 	private SpriteRenderer _spriteRenderer;
-	private Transform offsetTransform;
 	private Transform rotationTransform;
-	private bool init;
 
 	public VisualElementDefinition VisualElement { get; set; }
 	public bool Flipped { get; set; }
 
 	public void Refresh()
 	{
-		if (VisualElement.type == "movieclip" || VisualElement.type == "image" || VisualElement.type == "colored")
+		var type = VisualElement.type;
+		if (type != "movieclip" && type != "image" && type != "colored")
 		{
-			if (!init)
-			{
-				this.rotationTransform = this.transform.parent;
-				this.offsetTransform = rotationTransform.parent;
-				init = true;
-			}
+			return;
+		}
 
-			// Flipping swaps the cell's X and Y, and cell Y maps to negative z.
-			rotationTransform.localPosition = !Flipped ? new Vector3(VisualElement.cell.X, 0, -VisualElement.cell.Y) : new Vector3(VisualElement.cell.Y, 0, -VisualElement.cell.X);
-			transform.localPosition = Vector3.zero;
-			transform.localRotation = Quaternion.identity;
+		if (this.rotationTransform == null)
+		{
+			this.rotationTransform = this.transform.parent;
+		}
 
-			rotationTransform.localRotation = Quaternion.Euler(30, 315, 0);
+		// Flipping swaps the cell's X and Y, and cell Y maps to negative z.
+		var cell = VisualElement.cell;
+		rotationTransform.localPosition = Flipped ? new Vector3(cell.Y, 0, -cell.X) : new Vector3(cell.X, 0, -cell.Y);
+		rotationTransform.localRotation = Quaternion.Euler(30, 315, 0);
+		rotationTransform.localScale = new Vector3(Flipped ? -1 : 1, 1, 1) * VisualElement.scale * 1.02f;
 
-			rotationTransform.localScale = new Vector3(Flipped ? -1 : 1, 1, 1) * VisualElement.scale * 1.02f;
-			transform.localScale = Vector3.one;
+		// Offsets are in units of 45, so an offsetX of 90 moves 2 along local x; offsetY is
+		// negated.
+		var unitSize = 45f;
+		rotationTransform.Translate(new Vector3(VisualElement.offsetX / unitSize, VisualElement.offsetY / -unitSize, VisualElement.zOffset), Space.Self);
 
-			var unitSize = 45f;
-			var zOffset = VisualElement.type == "mask" ? -1 : VisualElement.zOffset;
-			var offsetX = VisualElement.offsetX;
-
-			// Offsets are in units of 45, so an offsetX of 90 moves 2 along local x; offsetY is
-			// negated.
-			rotationTransform.Translate(new Vector3(offsetX / unitSize, VisualElement.offsetY / -unitSize, zOffset), Space.Self);
-		}
+		transform.localPosition = Vector3.zero;
+		transform.localRotation = Quaternion.identity;
+		transform.localScale = Vector3.one;
 	}
 
 	public bool Intersects(Ray ray)
@@ -56,12 +52,12 @@
 			this._spriteRenderer = this.GetComponent<SpriteRenderer>();
 		}
 
-		if (this._spriteRenderer == null || this._spriteRenderer.sprite == null)
+		Sprite sprite = this._spriteRenderer != null ? this._spriteRenderer.sprite : null;
+		if (sprite == null)
 		{
 			return false;
 		}
 
-		Sprite sprite = this._spriteRenderer.sprite;
 		// The box is centred on the sprite's centre in world space but keeps the sprite's unscaled
 		// size.
 		var spriteBounds = new Bounds(this.transform.TransformPoint(sprite.bounds.center), sprite.bounds.size);
